When a background thread reports progress quickly, the progress dialog falls behind. Every report is handled separately on the caller's thread and holds it for at least 50 ms, so the window keeps replaying old steps after the work is done, and Cancel reacts late.

Reports from another thread should be shown together at a steady pace without blocking the caller's thread, even if the bar then skips intermediate values. Every message must still reach the log in order, including those sent just before Finish. Reports made on the caller's own thread should still appear immediately.

ShowProgress wraps each report in a ProgressEventArgs and, when _caller.InvokeRequired is true, sends it with BeginInvoke to OnShowProgress. BeginInvoke does not wait, so nothing slows the worker down. On the receiving side OnShowProgress sets TopMost, sleeps for 50 ms, writes the bar and the log, and ends with Application.DoEvents. One report therefore costs at least 50 ms of the UI thread, however small it is.

Take a worker that reports 200 files in a fraction of a second. Under the present lines that is 200 callbacks and at least 10 seconds of sleeping on the caller's thread. If Finish is posted from the same worker, it probably sits behind all of them, so the user watches old steps go by after the work has ended. Cancel is only useful if its click gets through that backlog.

The DoEvents call makes it worse. It pumps the queue in which the next posted callbacks are waiting, so the next OnShowProgress most likely runs inside the current one, and the one after that inside it again. With a steady stream of reports the stack only unwinds when the worker pauses. Removing the sleep alone would not cure that.

I want to separate reporting from drawing. A report goes into a list, _pendingUpdates, in call order and under a lock, and the UI thread empties that list at its own pace. A Windows Forms timer with a 50 ms interval suits this: timer messages have low priority, so painting and a click on Cancel are not starved. The tick handler neither sleeps nor pumps messages, so it cannot nest.

The alternative the code suggests is to keep BeginInvoke and post only one callback while one is outstanding. That reduces the backlog, but a busy worker can post the next callback as soon as the current one has emptied the list, and posted messages come before input and paint. I would then need DoEvents and a guard against nesting, and a guard could hold updates back while some other window runs its own message loop. The timer avoids all of that.

Reports from the caller's own thread are a different case. There the work itself probably occupies the thread, so no timer tick would get through. For that path I keep what OnShowProgress does now, the 50 ms pause and the final DoEvents included. The only difference is that it empties the whole list, so anything a worker has left there is shown in the same pass and in order.

I do not want to keep only the newest report. With _removeOldProgressMessage off, each message is a line in the log and dropping one loses information. The percentage has a trap as well: a value the bar rejects throws, the exception is swallowed, and the bar keeps its previous value. If 40 is followed by a rejected value, the bar shows 40 today. Keeping only the last number would leave it at whatever stood before 40. Going through the reports in order preserves the present result.

As a small example, assume appending mode and a log that already has a line, and let a worker report 10 with "first" and 42.9 with "second" between two ticks. Today that is two callbacks, two sleeps and two assignments of the text box, ending with the bar at 42 and both lines in the log. With the list it is one tick with no sleep and one assignment of the text, and the bar also ends at 42, because the cast still truncates. The value 10 is never painted, which is the intended cost. In replacing mode only "second" becomes visible.

To assign the text once per batch, the log has to be composed apart from the control. AddProcessMessageLine and AddProcessMessage currently read the text box, format with SentenceFormat and write back along with the caret. I move the formatting into small static helpers and let a single method set the text and scroll. The detail that an empty log takes the message unformatted must survive, and so must the two passes through SentenceFormat for a new line. SetProcessMessage always formats, with an empty first argument, and the batch follows that in replacing mode.

Finish needs care. Today a worker's updates are posted ahead of its OnFinish, so they are normally applied first. With a timer, a worker can report and call Finish before the next tick. OnFinish must therefore write out the waiting reports before it sets _finished, otherwise the last messages would vanish. This also improves one case: when Finish is called on the caller's thread while worker reports are still queued, they become no-ops now, and afterwards they appear in the log.

After that point nothing empties the list any more, so a worker that keeps reporting must not fill it. I set _finished under the same lock and check it in ShowProgress before adding. A report that slips in between the last write and the flag is ignored, as late updates are today. The cancel argument is settled earlier in ShowProgress and is not affected.

The timer belongs in the delegate that SetupAndShow posts, since that runs on the caller's UI thread. It has to start before the ShowProgress(0, null, ref cancel) call there, because that call pumps messages and a quick worker's OnFinish can run inside it. Started afterwards, the timer would be left ticking for a disposed dialog. Putting it into components lets the Dispose at the end of OnFinish take it down, provided Dispose disposes that container, which its Designer role suggests. The comment on that call also needs correcting, because it may now write worker reports that are already waiting.

ProgressDelegate is public, so I leave the type in place even though ShowProgress no longer uses it. ProgressEventArgs remains the carrier for a report. Both System.Threading and System.Windows.Forms have a Timer class, so I write the type name in full, and the generic list needs its own namespace import.

A test should run a real message loop with a form as caller. It should send a few hundred numbered messages from a worker followed directly by Finish, capture the log before the dialog is disposed, and check that every message is there once and in order. A second case should give an accepted percentage and then a rejected one in the same batch and expect the accepted one on the bar. A third should report on the caller's own thread and expect the text to be there when ShowProgress returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 		private bool _finished;
 		private readonly bool _removeOldProgressMessage;
 		private bool _isSetupDone;
+
+		// Pace in milliseconds at which reports from other threads are shown.
+		private const int RefreshInterval = 50;
+
+		// Reports not shown yet, in call order. Also serves as the lock for itself and for
+		// setting _finished.
+		private readonly List<ProgressEventArgs> _pendingUpdates = new List<ProgressEventArgs>();
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.ProgressBar _progressBar;
@@ -163,8 +172,17 @@
                                             if (!allowCancel)
                                                 Height -= _cancelButton.Height;
                                             bool cancel = false;
-                                            // Percent 0 and a null message show the window without
-                                            // touching the bar or the log.
+                                            // Started before the window is shown: Finish may already
+                                            // run inside the call below, and its Dispose has to find
+                                            // the timer in components.
+                                            components = new System.ComponentModel.Container();
+                                            System.Windows.Forms.Timer refreshTimer =
+                                                new System.Windows.Forms.Timer(components);
+                                            refreshTimer.Interval = RefreshInterval;
+                                            refreshTimer.Tick += RefreshTimer_Tick;
+                                            refreshTimer.Start();
+                                            // Percent 0 and a null message only show the window.
+                                            // Reports already waiting are written along with it.
                                             ShowProgress(0, null, ref cancel);
                                             _priorCursor = caller.Cursor;
                                         }
@@ -208,17 +226,19 @@
 			ea.Progress = percent;
 			ea.Message = displayValue;
 
-			if (_caller.InvokeRequired)
-			{
-				// BeginInvoke does not wait, so several updates may be queued when OnFinish runs.
-				_caller.BeginInvoke(
-					new ProgressDelegate(OnShowProgress),
-					new object[] {this, ea});
-			}
-			else
-			{
-				OnShowProgress(this, ea);
-			}
+			lock (_pendingUpdates)
+			{
+				// Nothing empties the list after OnFinish.
+				if (_finished)
+					return;
+
+				_pendingUpdates.Add(ea);
+			}
+
+			// Reports from other threads wait for the next timer tick. The caller's own thread is
+			// busy with the work and would not get to a tick, so it shows its report at once.
+			if (!_caller.InvokeRequired)
+				OnShowProgress();
 		}
 
 		/// <summary>
@@ -301,8 +321,12 @@
             {
                 // Removes the handler that cancels every close, so the dialog can go away.
                 this.FormClosing -= Form1_FormClosing;
-                // Any updates still queued become no-ops.
-                _finished = true;
+                // Reports made before Finish still belong in the log. Later ones are ignored.
+                WritePendingUpdates();
+                lock (_pendingUpdates)
+                {
+                    _finished = true;
+                }
                 _cancelButton.Enabled = false;
                 AddProcessMessage(global::QUARORIO.Localized.Resources.Properties.Resources.Ellipsis);
 
@@ -351,44 +375,86 @@
 		}
 
 		/// <summary>
-		/// The client (or internal) call back method on the UI thread that 
-		/// actually performs the update of the controls.
-		/// </summary>
-		void OnShowProgress(object sender, ProgressEventArgs e)
+		/// Shows the waiting reports at once. Used for reports made on the
+		/// caller's own thread.
+		/// </summary>
+		void OnShowProgress()
 		{
 			if (_finished)
 				return;
 
+            // Every report made on the UI thread blocks it for at least 50 ms.
+            Thread.Sleep(50);
+
+			WritePendingUpdates();
+			EnsureShown();
+
+            // Pumps messages so the dialog repaints and a Cancel click is seen when the work runs
+            // on this same thread.
+            Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows the reports other threads have made since the last tick. It neither
+		/// sleeps nor pumps messages, so ticks cannot pile up or nest.
+		/// </summary>
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (WritePendingUpdates())
+				EnsureShown();
+		}
+
+		/// <summary>
+		/// Writes all waiting reports to the bar and the log, in call order.
+		/// </summary>
+		/// <returns>True if there was anything to write.</returns>
+		private bool WritePendingUpdates()
+		{
+			ProgressEventArgs[] updates;
+			lock (_pendingUpdates)
+			{
+				updates = _pendingUpdates.ToArray();
+				_pendingUpdates.Clear();
+			}
+
+			if (_finished || updates.Length == 0)
+				return false;
+
+			string log = _operationDetailLabel.Text;
+			foreach (ProgressEventArgs update in updates)
+			{
+				if (update.Progress > 0)
+				{
+					try
+					{
+						// The cast truncates, so 42.9 shows as 42. A value the bar rejects throws,
+						// and the exception is ignored, so the bar keeps its old value.
+						_progressBar.Value = (int)update.Progress;
+					}
+					catch
+					{}
+				}
+
+				if (update.Message != null)
+				{
+					// The constructor flag chooses between appending a line and replacing the
+					// whole log.
+					if (!_removeOldProgressMessage)
+						log = AppendLine(log, update.Message);
+					else
+						log = JoinText(string.Empty, update.Message);
+				}
+			}
+
+			// The text box is written once, however many reports were waiting.
+			SetLogText(log);
+			return true;
+		}
+
+		private void EnsureShown()
+		{
 			TopMost = true;
-            // Every update blocks the UI thread for at least 50 ms.
-            Thread.Sleep(50);
-
-			double progress = e.Progress;
-			string message = e.Message;
-
-			if (progress > 0)
-			{
-				try
-				{
-					// The cast truncates, so 42.9 shows as 42. A value the bar rejects throws, and
-					// the exception is ignored, so the bar keeps its old value.
-					_progressBar.Value = (int)progress;
-				}
-				catch
-				{}
-			}
-
-			if (message != null)
-			{
-				// The constructor flag chooses between appending a line and replacing the whole
-				// log.
-				if (!_removeOldProgressMessage)
-					AddProcessMessageLine(message);
-				else
-					SetProcessMessage(message);
-			}
-            _operationDetailLabel.SelectionStart = _operationDetailLabel.Text.Length;
-            _operationDetailLabel.ScrollToCaret();
+
 			// Only the first update shows the window and moves focus to Cancel.
 			if (!Visible && !IsDisposed)
 			{
@@ -401,10 +467,6 @@
 				if (_cancelButton.Visible)
 					_cancelButton.Focus();
 			}
-
-            // Pumps messages so the dialog repaints and a Cancel click is seen when the work runs
-            // on this same thread.
-            Application.DoEvents();
 		}
 
 		/// <summary>
@@ -413,33 +475,44 @@
 		/// <param name="message"></param>
         private void SetProcessMessage(string message)
         {
-            message = string.Format(global::QUARORIO.Localized.Resources.Properties.Resources.SentenceFormat, string.Empty, message); ;
-            _operationDetailLabel.Text = message;
+            SetLogText(JoinText(string.Empty, message));
         }
 
         private void AddProcessMessageLine(string message)
         {
+            SetLogText(AppendLine(_operationDetailLabel.Text, message));
+        }
+
+        private void AddProcessMessage(string message)
+        {
+            // Same as AddProcessMessageLine but without a line break.
             if (!string.IsNullOrEmpty(_operationDetailLabel.Text))
             {
-                // Two passes with SentenceFormat: first the new line with the message, then the
-                // existing log with that result. An empty log takes the message unformatted.
-                message = string.Format(global::QUARORIO.Localized.Resources.Properties.Resources.SentenceFormat, Environment.NewLine, message);
-                message = string.Format(global::QUARORIO.Localized.Resources.Properties.Resources.SentenceFormat, _operationDetailLabel.Text, message);
+                message = JoinText(_operationDetailLabel.Text, message);
             }
-            _operationDetailLabel.Text = message;
-            _operationDetailLabel.SelectionStart = message.Length;
-            _operationDetailLabel.ScrollToCaret();
-        }
-
-        private void AddProcessMessage(string message)
-        {
-            // Same as AddProcessMessageLine but without a line break.
-            if (!string.IsNullOrEmpty(_operationDetailLabel.Text))
-            {                
-                message = string.Format(global::QUARORIO.Localized.Resources.Properties.Resources.SentenceFormat, _operationDetailLabel.Text, message);
-            }
-            _operationDetailLabel.Text = message;
-            _operationDetailLabel.SelectionStart = message.Length;
+            SetLogText(message);
+        }
+
+        private static string AppendLine(string log, string message)
+        {
+            // An empty log takes the message unformatted.
+            if (string.IsNullOrEmpty(log))
+                return message;
+
+            // Two passes: first the new line with the message, then the existing log with that
+            // result.
+            return JoinText(log, JoinText(Environment.NewLine, message));
+        }
+
+        private static string JoinText(string first, string second)
+        {
+            return string.Format(global::QUARORIO.Localized.Resources.Properties.Resources.SentenceFormat, first, second);
+        }
+
+        private void SetLogText(string text)
+        {
+            _operationDetailLabel.Text = text;
+            _operationDetailLabel.SelectionStart = text.Length;
             _operationDetailLabel.ScrollToCaret();
         }
 
